When any test video fails, the Console panel in MainMenu shows only the raw report text, for example "ERR: 2k-h265.mp4 <error name> MEDIA_ERROR_SYSTEM". The error codes are shown as enum names. Videos that played are not listed, and nothing says how many of the three failed or which device the result belongs to. Someone looking at that screen, or at a screenshot of it, cannot make sense of it. The console should show a readable summary: a heading, a failure count, one pass/fail line per video with plain-language error text, and the device and OS. The error report that is sent must stay exactly as it is.

Today the tester builds one string, `_outputString`, and uses it for two things. For each failed video, PlayVideo appends "ERR: " + name + " " + `_errorString` + "\n". After MainMenu loads, Start puts that same string on the Console TextMesh and sends it inside the UnityException through ExceptionSender. Because one string does both jobs, the screen shows the terse machine format the report uses. `_errorString` is built in VideoError as the first error value's ToString followed by the extra value, with MEDIA_ERROR_SYSTEM written out by name. The console therefore shows upper-case enum identifiers with underscores, and nothing at all for videos that played.

I cannot change what is sent. Whatever receives those exceptions probably groups or searches them by the "VideoTester: ERR: ..." text, so `_outputString` has to stay byte for byte the same. That means keeping a second, display-only record beside it instead of reformatting the existing one. I am adding a `List<string>` of console lines (System.Collections.Generic is already imported) and a failure counter. Both are reset at the top of Start next to `_outputString`. PlayVideo adds a line for every video: "OK - name" on success, "FAILED - name: description" on error. The report line for failures stays in the same branch, unchanged.

I also considered making the report string itself more verbose, because that would avoid a second structure. I am rejecting it for the reason above, and because the report line is deliberately compact. The device model and OS are already appended to it separately in Start.

The readable description needs to come from the error values, so VideoError also stores a second field, `_errorDescription`. A small helper produces the wording. MEDIA_ERROR_SYSTEM gets an explicit special case, "system error", just as the existing code handles it explicitly instead of trusting ToString. That special case probably exists because ToString can return a different name for that value. For any other value the helper takes the enum name, drops a leading "MEDIA_ERROR_" (ordinal comparison), turns underscores into spaces and lower-cases it with the invariant culture, so the result does not depend on the device locale. If the player ever passes a numeric value with no name, ToString returns the number and the helper passes it through unchanged, which is still better than nothing.

When both values are the same, writing "system error (system error)" would look silly. So the description is the first value alone when err equals extra, and "first (second)" otherwise.

`_errorDescription` is cleared at the start of each PlayVideo, together with `_errorSet`, so one video's text can never stick to another. It is only read when `_errorSet` is true, and VideoError sets both together, so in practice the reset is a safeguard. `_errorString` has no such reset today, and I am leaving that alone because it is outside this change.

The console text is assembled in one method. It holds the heading "Video playback test", then "N of M videos failed", where M is the number of console lines (one per video tested). Then come the per-video lines, the device model and OS from SystemInfo (already used in Start), and a closing sentence saying the details are in the error report. That sentence is true because Send is called in the same branch right after the text is set. TextMesh does not wrap, so I keep each line short and put device and OS on separate lines. Padding columns with spaces would not line up in a proportional font, so I use a " - " separator instead.

Take a concrete case: uhd and 4k play, and 2k-h265.mp4 reports err equal to extra equal to MEDIA_ERROR_SYSTEM. Today the console reads "ERR: 2k-h265.mp4 <err name> MEDIA_ERROR_SYSTEM", and that is all it shows. With the change it reads "Video playback test", "1 of 3 videos failed", a blank line, "OK - uhd-h264.mp4", "FAILED - 2k-h265.mp4: system error", "OK - 4k-h265.mp4", then the device and OS lines and the closing note. The exception message is unchanged: "VideoTester: ERR: 2k-h265.mp4 ... dev: ... os: ...".

Now suppose two videos fail with different values, for example a first value named MEDIA_ERROR_SOMETHING_ELSE and extra MEDIA_ERROR_SYSTEM. That line becomes "FAILED - 4k-h265.mp4: something else (system error)", and the count line says "2 of 3 videos failed".

Behaviour that callers or logs rely on stays put. The condition for showing the console is still `consoleGO != null && _outputString != string.Empty`, so the panel appears only when something failed, as before. The existing comment on that condition remains accurate. The Debug.Log calls are untouched, including "VideoTester success with " + name, which the startup test checks for "4k-h265.mp4". The order of yields, player setup and destruction is unchanged. The comment on the report line gets a small clarification that it feeds the sent report.

A test should pin down three things. First, the logged success message still appears. Second, for a simulated error with equal values the console text contains "FAILED - <name>: system error" and the right count line. Third, `_outputString` for the same failure is identical to the present format. The text helper is also easy to check on its own against the SYSTEM special case and the prefix stripping.

@@ -20,12 +20,19 @@
     bool _videoPlaying = false;
     bool _errorSet = false;
     string _errorString;
+    string _errorDescription;
     string _outputString;
+    // Readable per-video result lines shown on the Console TextMesh. The sent report keeps
+    // using _outputString.
+    List<string> _consoleLines;
+    int _failedCount;
 
     IEnumerator Start ()
     {
         Debug.Log ("VideoTester Start");
         _outputString = string.Empty;
+        _consoleLines = new List<string> ();
+        _failedCount = 0;
         // Survives the scene load, so this coroutine keeps running inside MainMenu.
         DontDestroyOnLoad (transform.gameObject);
         yield return PlayVideo ("uhd-h264.mp4");
@@ -42,7 +49,7 @@
         // The console is filled only when at least one video failed and the Console object was
         // found.
         if (consoleGO != null && _outputString != string.Empty) {
-            consoleGO.GetComponent<TextMesh> ().text = _outputString;
+            consoleGO.GetComponent<TextMesh> ().text = BuildConsoleText ();
             consoleGO.GetComponent<MeshRenderer>().enabled = true;
             ExceptionSender esender = gameObject.GetComponent<ExceptionSender>();
             if (esender == null) {
@@ -70,7 +77,43 @@
     {
         var extraString = extra == MediaPlayerCtrl.MEDIAPLAYER_ERROR.MEDIA_ERROR_SYSTEM ? "MEDIA_ERROR_SYSTEM" : extra.ToString ();
         _errorString = err + " " + extraString;
+        _errorDescription = err == extra ? DescribeError (err) : DescribeError (err) + " (" + DescribeError (extra) + ")";
         _errorSet = true;
+    }
+
+    /// <summary>
+    /// Turns an error value into short readable text for the console. MEDIA_ERROR_SYSTEM becomes
+    /// "system error". Other names lose a leading "MEDIA_ERROR_" and use spaces and lower case.
+    /// </summary>
+    string DescribeError (MediaPlayerCtrl.MEDIAPLAYER_ERROR err)
+    {
+        if (err == MediaPlayerCtrl.MEDIAPLAYER_ERROR.MEDIA_ERROR_SYSTEM) {
+            return "system error";
+        }
+        string text = err.ToString ();
+        const string prefix = "MEDIA_ERROR_";
+        if (text.StartsWith (prefix, StringComparison.Ordinal)) {
+            text = text.Substring (prefix.Length);
+        }
+        return text.Replace ('_', ' ').ToLowerInvariant ();
+    }
+
+    /// <summary>
+    /// Builds the Console text: a heading, how many videos failed, one line per tested video,
+    /// the device and OS, and a note that the details went into the error report. Lines are kept
+    /// short because TextMesh does not wrap.
+    /// </summary>
+    string BuildConsoleText ()
+    {
+        var text = "Video playback test\n";
+        text += _failedCount + " of " + _consoleLines.Count + " videos failed\n\n";
+        foreach (var line in _consoleLines) {
+            text += line + "\n";
+        }
+        text += "\nDevice: " + SystemInfo.deviceModel + "\n";
+        text += "OS: " + SystemInfo.operatingSystem + "\n";
+        text += "\nDetails are included in the error report.";
+        return text;
     }
 
     void Ready ()
@@ -86,6 +129,7 @@
     {
         // Cleared for each video, so an earlier failure cannot end this wait at once.
         _errorSet = false;
+        _errorDescription = string.Empty;
 
         // Removes the previous player and waits a frame so its removal takes effect before a new
         // one is added.
@@ -119,8 +163,12 @@
         Destroy (_player);
         _player = null;
         if (_errorSet) {
-            // Adds a line such as "ERR: 2k-h265.mp4 <error> <extra>".
+            // Adds a line such as "ERR: 2k-h265.mp4 <error> <extra>" to the sent report.
             _outputString += ("ERR: " + name + " " + _errorString + "\n");
+            _consoleLines.Add ("FAILED - " + name + ": " + _errorDescription);
+            _failedCount++;
+        } else {
+            _consoleLines.Add ("OK - " + name);
         }
         if (_errorSet) {
             Debug.Log ("VideoTester Error: " + _outputString);
